Each call to loadInstrumentsInMemory resets the Volume and LocalVolume of every bound channel to full. This happens even when the channel number was already bound by the previous call. Changing the instrument of one track and rebinding therefore throws away the volume levels set for every other channel.

Callers should be able to ask for a channel's volumes to be kept across a rebinding when that channel number was bound before. Channel numbers that are new should still start at full volume.

Existing callers that pass only the two index lists must get exactly today's behaviour.

Today loadInstrumentsInMemory rebuilds this.midiChannels from scratch on every call. It assigns a fresh empty list and then walks midiChannelsValues. For each value it looks for a matching channel only inside the list it is building, so it never finds an object from the previous call. Every binding then ends with NotesChannel set to a new list and Volume and LocalVolume both set to 1.0. The comment above those assignments says outright that this happens "even when the channel number was used before."

The volume levels are probably adjusted per channel elsewhere while a score plays, since ForteSynth walks MidiChannels. So any rebinding, even one that only swaps the preset of a single channel, silently puts all channels back to full volume. The cause is that the old channel objects are discarded before their volumes are read.

I want an opt-in flag, keepChannelVolumes, as a third parameter defaulting to false. The existing call in the tests, which passes two lists, compiles and behaves exactly as now. When the flag is true, I keep a reference to the list from the previous call before this.midiChannels is replaced. For each new binding, I look up the previous channel with the same Channel number and copy its Volume and LocalVolume. Channel numbers that were not bound before still get 1.0. NotesChannel is always reset, because sounding notes belong to the old binding and its preset, not to the channel number.

I considered reusing the previous MidiChannelSynth objects themselves instead of copying two values. That would change object identity for anything still holding the old list, and it would carry over more state than asked for. Copying only the two volume fields keeps the rebuild semantics intact. I also prefer a flag over simply always keeping volumes: the current reset is documented behaviour, and some callers may rely on a clean start.

The lookup needs a linear search by channel number over the previous list. I add a small private helper in the same style as getSampleById and getMidiInstrumentById: a foreach that returns the first match or null. I key the lookup on channel.Channel after it has been assigned from midiChannelsValues[i], so it matches the number actually being bound. I still assign 1.0 first and only override when a previous binding exists, so the default path reads the same as before.

For edge cases: on the first call the previous list is the empty one created by cleanSoundfonts, so nothing is found and every channel gets 1.0 even with the flag set. A repeated channel number within one call already reuses the same new object. Both passes then look up the same previous channel and copy the same values, so the result is unchanged. A channel whose instrument index is dropped has its sample data released by the earlier loop. Its object still sits in the captured previous list, so if its number is rebound to another preset, its volume carries over. That is the intent: the volume belongs to the channel, not to the preset. After cleanSoundfonts or unloadSoundfonts the channel list is fresh and empty again, so no stale volumes survive those.

For an example, assume the previous call bound channels 1 and 10, and channel 1 now has Volume 0.5 and LocalVolume 0.8. Calling again with channels {1, 10} and different preset indexes gives channel 1 Volume 1.0 and LocalVolume 1.0 today, and also with the flag false. With the flag true, channel 1 gets 0.5 and 0.8 and channel 10 gets whatever it had. A call with channels {1, 3} and the flag true gives channel 1 its old values and channel 3 gets 1.0, since it had no previous binding.

A test should bind two channels, set Volume and LocalVolume on one of them through MidiChannels, and rebind with different preset indexes. It should assert that the volumes survive with the flag and reset without it. It should also check that a newly introduced channel number starts at 1.0 and that NotesChannel is empty in both cases. I also update the method's summary and the comment above the volume assignments, which would otherwise be false.

@@ -312,8 +312,11 @@
         /// instrumentsIndex[i] selects the preset for channel midiChannelsValues[i].
         /// instrumentsIndex needs at least as many entries as midiChannelsValues, and each index
         /// used must be below the count of the list from getMidiPresets, or the indexing throws.
-        /// </summary>
-        public void loadInstrumentsInMemory(List<int> instrumentsIndex, List<int> midiChannelsValues)
+        /// With keepChannelVolumes, a channel number that was bound by the previous call keeps
+        /// that binding's Volume and LocalVolume; channel numbers bound for the first time still
+        /// start at full volume.
+        /// </summary>
+        public void loadInstrumentsInMemory(List<int> instrumentsIndex, List<int> midiChannelsValues, bool keepChannelVolumes = false)
         {
             List<MidiPreset> presetList = this.getMidiPresets();
 
@@ -338,6 +341,10 @@
                 }
             }
 
+            // The bindings of the previous call are kept aside so their volumes can be carried
+            // over when keepChannelVolumes is set.
+            List<MidiChannelSynth> previousChannels = this.midiChannels;
+
             //Cargar de memoria los que sí se necesitan
             this.midiChannels = new List<MidiChannelSynth>();
             for (int i = 0; i < midiChannelsValues.Count; i++)
@@ -366,11 +373,21 @@
                 // program 0, bank 0 program 5 and bank 128 program 0, plus the appended - None -
                 // entry, give index 1 to bank 0 program 5 and index 3 to - None -.
                 channel.MidiPreset = presetList[channel.InstrumentIndex];
-                // Each binding starts with no sounding notes and full volume, even when the
-                // channel number was used before.
+                // Each binding starts with no sounding notes. Volumes start at full unless
+                // keepChannelVolumes is set and the channel number was bound by the previous call,
+                // in which case that binding's volumes carry over.
                 channel.NotesChannel = new List<MidiNoteSynth>();
                 channel.Volume = 1.0;
                 channel.LocalVolume = 1.0;
+                if (keepChannelVolumes)
+                {
+                    MidiChannelSynth previousChannel = this.getChannelByNumber(previousChannels, channel.Channel);
+                    if (previousChannel != null)
+                    {
+                        channel.Volume = previousChannel.Volume;
+                        channel.LocalVolume = previousChannel.LocalVolume;
+                    }
+                }
             }
         }
 
@@ -839,6 +856,22 @@
         }
 
         /// <summary>
+        /// Linear search by channel number in a list of channel bindings; null means the channel
+        /// number is not bound there.
+        /// </summary>
+        private MidiChannelSynth getChannelByNumber(List<MidiChannelSynth> channels, int channelNumber)
+        {
+            foreach (MidiChannelSynth channel in channels)
+            {
+                if (channel.Channel == channelNumber)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Insertion sort: each preset is placed after every entry with a lower or equal bank and
         /// program, so equal keys keep load order. Example: inserting bank 0 program 3 into (0,0),
         /// (0,5), (128,0) stops at (0,5) and lands at index 1.
